The first numeric column pair that goes through SelectNumericComparerWithConversion pays for the whole conversion grid. All 100 comparer classes are created from a single method body, so the runtime has to compile that body and resolve every class in it, even when a comparison only meets one or two source types. That adds avoidable delay to the start of a comparison.

Make the first selection cost depend on the kinds of source column actually present. Every source and target pair must still get the comparer class it gets today, unlisted pairs must still give null, and the existing call must keep working unchanged.

SelectNumericComparerWithConversion is one nested switch: the source type picks the outer case and the target type picks the inner one. The comment at the top of the grid gives its size as ten source rows, each with twelve target values folded onto ten comparers, for 100 distinct classes. Every one of those classes is created by its own `new` expression inside the same method body.

The switching itself is cheap, and I do not expect to gain anything there. The cost sits in the first call. The runtime compiles a method as a whole when it is first entered, and to compile a `new` expression it has to resolve the class being created. One column pair therefore makes it process all 100 creation sites and bring in all the classes behind them, though that call returns a single object.

This matters because selection sits on the way into a comparison. I know that SelectComparer runs for each column pair while a session fills its comparers, and again when record readers are set up. The first of those calls that needs a numeric conversion carries the whole compile, and probably does so while someone waits for the comparison to begin. Later calls in the same process are already cheap, so this is a start-up gain and not a per-row one.

The natural seam is the source type, since the outer switch already divides the grid that way and a database tends to use only some numeric kinds. I keep SelectNumericComparerWithConversion as a small dispatcher and move the rows into three methods: integer sources, money and decimal sources, and floating-point sources. By row count they hold 50, 30 and 20 creation sites. A group is compiled only when a source column of that kind turns up, and each is far too large for the compiler to fold back into the dispatcher.

I considered one method per source row, which would bring the first cost down to ten classes. It would also mean ten methods and ten dispatch targets, and the rows would lose the outer switch that makes the grid readable side by side. Three groups remove half of the work in the worst single-kind case and more in the others, while each row stays exactly as it is written. A lookup table of factories keyed on the two types is another route, but it would need 100 delegates built up front, which brings back the very start-up cost I want to avoid.

Take a Decimal source with a Float target as the first pair in a process. Today the call compiles the full grid of 100 creation sites and returns a new SqlComparer_Decimal_Float. With the split, the dispatcher matches Decimal and calls the money and decimal method, which has 30 creation sites, and the result is still a new SqlComparer_Decimal_Float. The integer and floating-point groups are not compiled at all unless another pair needs them.

A Bit source with a TimeStamp target shows the folded labels. Today it lands on the shared BigInt and TimeStamp case in the Bit row and gives SqlComparer_Bit_BigInt. Afterwards it goes through the integer group, 50 creation sites instead of 100, and reaches the same case with the same result. TimeStamp also has to be handled as a source, so the dispatcher lists it beside BigInt, and Numeric sits beside Decimal for the same reason. Leaving out either label would turn working pairs into null without any compile error.

Null results need the same care. A source type that no group lists falls out of the dispatcher's switch and returns null. A target type missing from a row breaks out of the inner switch and reaches the null at the end of its group method. The signature, including the choseEqualityComparer argument, stays as it is, and the descriptors are still passed by ref and only read. The one added run-time cost is a second small switch and a call per selection, which is negligible next to creating the comparer.

Some comments have to follow the new shape. The file header and the summary describe a single nested switch, the TimeStamp remark speaks of this method as if it held every row, and the advice on adding a numeric type must mention the dispatcher too. That last one matters most, because a new source row that the dispatcher does not know about can never be reached.

A test should walk every listed source and target value and pin the exact class returned, with TimeStamp and Numeric covered on both sides, plus null for an unlisted source and for an unlisted target. The gain itself is better measured than asserted: time the first selection in a fresh process with only one kind of source column. If the assembly is precompiled at install time the difference will probably be small, but nothing gets worse.

@@ -1,6 +1,7 @@
 /*
- * Builds a new comparer instance for a numeric source and target type pair through a nested
- * switch, where SelectComparer's fixed-type path left the pair without a comparer. Only the Type
+ * Builds a new comparer instance for a numeric source and target type pair through one nested
+ * switch per group of source types, where SelectComparer's fixed-type path left the pair
+ * without a comparer. Only the Type
  * of each descriptor is read; the descriptors arrive by ref but nothing here assigns to them.
  * SelectComparer then runs Setup on whatever comes back and, for comparers derived from
  * SqlComparer_Number_Base, sets RoundFloats from the column pair's options. A null result leaves
@@ -14,19 +15,47 @@
   {
     /// <summary>
     /// Picks a comparer for two numeric columns of possibly different types. The source type picks
-    /// the outer case and the target type picks the inner one, so the comparer name reads source
-    /// first, then target.
+    /// the group method and the row inside it, and the target type picks the class in that row, so
+    /// the comparer name reads source first, then target.
     /// </summary>
     static SqlValueComparer SelectNumericComparerWithConversion(bool choseEqualityComparer, ref SqlDataTypeDescriptor sourceTypeDesc, ref SqlDataTypeDescriptor targetTypeDesc)
     {
       // Pairs of the same type also show up here, because SelectComparer only calls this when no
       // fixed-type comparer was found. Equal types normally return earlier.
+      // A method is compiled whole on its first call, along with every class it creates, so each
+      // group of source types has its own method and only the groups in use are paid for.
+      switch (sourceTypeDesc.Type)
+      {
+        case SqlDataType.Bit:
+        case SqlDataType.TinyInt:
+        case SqlDataType.SmallInt:
+        case SqlDataType.Integer:
+        case SqlDataType.BigInt:
+        case SqlDataType.TimeStamp:
+          return SelectIntegerSourceComparer(ref sourceTypeDesc, ref targetTypeDesc);
+        case SqlDataType.SmallMoney:
+        case SqlDataType.Money:
+        case SqlDataType.Decimal:
+        case SqlDataType.Numeric:
+          return SelectMoneyOrDecimalSourceComparer(ref sourceTypeDesc, ref targetTypeDesc);
+        case SqlDataType.Real:
+        case SqlDataType.Float:
+          return SelectFloatingSourceComparer(ref sourceTypeDesc, ref targetTypeDesc);
+      }
+
+      return null;
+    }
+
+    // Rows for Bit, the integer types and TimeStamp as the source.
+    static SqlValueComparer SelectIntegerSourceComparer(ref SqlDataTypeDescriptor sourceTypeDesc, ref SqlDataTypeDescriptor targetTypeDesc)
+    {
       switch (sourceTypeDesc.Type)
       {
         // The grid has ten source rows, and each row covers the same twelve target values folded
         // onto ten comparers, so a listed pair gets one of 100 distinct classes. Adding a numeric
-        // type therefore needs a new outer case plus a new inner case in every existing row; any
-        // row left out returns null for that target.
+        // type therefore needs a label in SelectNumericComparerWithConversion, a new outer case in
+        // the matching group method and a new inner case in every existing row; any row left out
+        // returns null for that target.
         case SqlDataType.Bit:
           switch (targetTypeDesc.Type)
           {
@@ -42,8 +71,8 @@
             case SqlDataType.Integer:
               return new SqlComparer_Bit_Int();
             case SqlDataType.BigInt:
-            // Timestamp is handled as BigInt on both the source and the target side across this
-            // method.
+            // Timestamp is handled as BigInt on both the source and the target side across the
+            // whole grid.
             case SqlDataType.TimeStamp:
               return new SqlComparer_Bit_BigInt();
             case SqlDataType.SmallMoney:
@@ -191,6 +220,16 @@
           }
 
           break;
+      }
+
+      return null;
+    }
+
+    // Rows for the money types, Decimal and Numeric as the source.
+    static SqlValueComparer SelectMoneyOrDecimalSourceComparer(ref SqlDataTypeDescriptor sourceTypeDesc, ref SqlDataTypeDescriptor targetTypeDesc)
+    {
+      switch (sourceTypeDesc.Type)
+      {
         case SqlDataType.SmallMoney:
           switch (targetTypeDesc.Type)
           {
@@ -283,6 +322,16 @@
           }
 
           break;
+      }
+
+      return null;
+    }
+
+    // Rows for Real and Float as the source.
+    static SqlValueComparer SelectFloatingSourceComparer(ref SqlDataTypeDescriptor sourceTypeDesc, ref SqlDataTypeDescriptor targetTypeDesc)
+    {
+      switch (sourceTypeDesc.Type)
+      {
         case SqlDataType.Real:
           switch (targetTypeDesc.Type)
           {
